The error and incoming sounds always hold up whoever plays them until the sound has finished, while the success, info and EP sounds return at once. Several forms and view models play these two sounds, so a screen may well stand still for the length of an alarm when the user could already carry on. Let a caller choose, for each call, to play the error or incoming sound without waiting for it to end. Existing calls must behave exactly as they do now, including the wait, and playback failures must still never reach the caller.

PlayError and PlayIncoming both stop whatever is running and then call PlaySync on their player, _PlayerNok and _PlayerIncoming respectively. PlaySync holds the calling thread until the sound ends, as the comment in PlayError says. The header comment describes the same split: success, info and EP sounds are asynchronous, error and incoming ones block. A caller has no say in this, because neither method takes an argument.

That matters because of who calls them. Forms such as FormStopList, FormGoodsIssuePacking and FormGoodsReceiptBatch call PlayIncoming directly, and FormShipmentDeliveryCompletion calls PlayError. Those calls probably run on the user interface thread, in which case the window neither repaints nor takes input until the sound is over. Whether each of them really does run there still has to be checked, but the cost to any caller is the same: nothing after the call happens until the sound has ended.

The shortest change would be to swap PlaySync for Play in both methods. I don't want that, because the wait may be deliberate in some places. A caller may want the user to hear the whole error before the next step, or may play another sound straight afterwards. Since every public method first stops all players, a success sound following an error would then cut the error off. Changing that for everyone at once would alter behaviour that existing callers get today without asking them.

A static switch on the class would also be possible, but it would be shared by all screens, and one form turning the wait off would change the result for an unrelated view model. The choice belongs to the single call, so I give each of the two methods an overload with a wait argument. The parameterless versions stay as real methods and pass true. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against PlayError() and PlayIncoming() still find the signature they were built with.

The decision between PlaySync and Play is the same for both sounds, so it goes into one private helper, StartPlaying, which takes the player and the flag. The comment about holding the calling thread moves there, since that is where PlaySync is now called. StopPlaying stays a separate first step in each method, and both steps stay inside the existing try with its empty catch, so an exception from stopping or starting is swallowed in the new overloads just as it is today.

Take a error sound that lasts two seconds, purely as an example. Under the present lines PlayError() returns after roughly two seconds, and there is no other way to play it. Under the new lines PlayError() goes through PlayError(true), reaches PlaySync and still returns after roughly two seconds, whereas PlayError(false) reaches Play and returns once playback has been started. PlayIncoming() and PlayIncoming(false) differ in the same way. The callers that use the parameterless form need no change.

The price of not waiting is that the sound is no longer protected by the blocked thread. If a caller uses PlayIncoming(false) and the same thread then plays any other sound, the alarm is cut short, because StopPlaying stops _PlayerIncoming along with the rest. That fits the rule that only one sound plays at a time, so I leave it, but the summary on each new overload says so, because it is the one surprise a caller could meet. The header comment also has to change, as it would otherwise still claim that these two sounds always block.

Sound output is awkward to assert on, so a test should pin down timing and safety instead. The parameterless calls and the calls with true should return only after the length of the sound, the calls with false should return clearly sooner, and no variant should throw. By ear, it is worth checking that a success sound started right after PlayError(false) replaces the error sound instead of mixing with it.

@@ -3,7 +3,8 @@
  * resources. The static constructor builds five players once, each over a memory stream of one
  * resource. Each public method first stops all players so that only one sound plays at a time,
  * then starts its own sound and swallows any exception. Success, info and EP sounds play
- * asynchronously, while error and incoming sounds block the caller until they finish.
+ * asynchronously. Error and incoming sounds block the caller until they finish, unless the
+ * caller asks not to wait for them.
  */
 namespace Core.Base {
     #region using
@@ -54,17 +55,32 @@
         }
 
         public static void PlayError() {
+            PlayError(true);
+        }
+
+        /// <summary>
+        /// Plays the error sound. If wait is false, the call returns while the sound is still
+        /// running, and the next sound that is played cuts it off.
+        /// </summary>
+        public static void PlayError(bool wait) {
             try {
                 StopPlaying();
-                // PlaySync holds the calling thread until the error sound ends.
-                _PlayerNok.PlaySync();
+                StartPlaying(_PlayerNok, wait);
             } catch {}
         }
 
         public static void PlayIncoming() {
+            PlayIncoming(true);
+        }
+
+        /// <summary>
+        /// Plays the incoming sound. If wait is false, the call returns while the sound is still
+        /// running, and the next sound that is played cuts it off.
+        /// </summary>
+        public static void PlayIncoming(bool wait) {
             try {
                 StopPlaying();
-                _PlayerIncoming.PlaySync();
+                StartPlaying(_PlayerIncoming, wait);
             } catch {}
         }
 
@@ -91,6 +107,19 @@
             _PlayerEP.Stop();
         }
 
+        /// <summary>
+        /// Starts the given player, either blocking the caller until the sound ends or returning
+        /// as soon as it has been started.
+        /// </summary>
+        private static void StartPlaying(SoundPlayer player, bool wait) {
+            if (wait) {
+                // PlaySync holds the calling thread until the sound ends.
+                player.PlaySync();
+            } else {
+                player.Play();
+            }
+        }
+
         #endregion
 
         #region support methods
